Code that finishes with a maker window has to unsubscribe from its click events one by one, and a forgotten one leaves the window still delivering clicks. Callers need a way to release all the click handlers of a maker in one step, without existing implementations or subscriptions having to change.

The summary of the interface says that the events report user clicks, but nothing around it helps a caller let go of them as a set. InquiryOrderHandler takes SendPriceClicked, AcceptClicked and HoldClicked off with separate statements, and puts handlers such as those for WithdrawClicked and StopClicked on in the same one-at-a-time way. There are five click events, so every place that releases a maker has to remember five names. If one is missed, the compiler says nothing and the window keeps calling a handler that believes it is done.

The obvious home for this would be a new member on IInquiryMaker, but MakerPanel implements that interface, so it would stop compiling until it gained the member too. An extension method in the same namespace avoids that: it only uses the public events, works for any implementation, and leaves every existing subscription as it is. I take one handler per event as a parameter, because an event can only be unsubscribed from outside with the delegate that was attached. A single parameterless call would need access to the implementation's own state.

Suppose a caller has attached one handler to each of the five events and then removes only the send, accept and hold handlers by hand. A click on withdraw still runs its handler once, and so does a click on stop. With DetachClicks given the same five handlers, each of those clicks runs none of them. Method groups can be passed directly, since delegates compare by target and method. A handler that was never attached is simply not found, and one attached twice loses one subscription per call, just as with a plain -= on an ordinary event.

ChangeTitle and NewMsgReceive are not clicks, so the method leaves them alone, and its comment speaks only of click events. The interface summary should point to the new helper so that people find it. A test should use a small fake maker, attach five counting handlers, detach them and raise every event, expecting all counts to stay at zero. A second case should check that another subscriber's handler on the same event still runs. Moving InquiryOrderHandler over to the helper can follow separately.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// One maker window for a single inquiry; the On methods apply incoming state, the events
-    /// report user clicks.
+    /// report user clicks. The click events can be released together with
+    /// <see cref="InquiryMakerClicks.DetachClicks"/>.
     /// </summary>
     public interface IInquiryMaker
     {
@@ -100,4 +101,24 @@
         
         string fromChace { get; set; }
     }
+
+    /// <summary>
+    /// Handles the click events of a maker window as one set.
+    /// </summary>
+    public static class InquiryMakerClicks
+    {
+        /// <summary>
+        /// Unsubscribes the given handler from each click event; other subscribers stay.
+        /// </summary>
+        public static void DetachClicks(this IInquiryMaker maker,
+            InquiryMakerEventHandler sendPrice, InquiryMakerEventHandler accept,
+            InquiryMakerEventHandler hold, InquiryMakerEventHandler withdraw, InquiryMakerEventHandler stop)
+        {
+            maker.SendPriceClicked -= sendPrice;
+            maker.AcceptClicked -= accept;
+            maker.HoldClicked -= hold;
+            maker.WithdrawClicked -= withdraw;
+            maker.StopClicked -= stop;
+        }
+    }
 }
